A ticket reader configuration can only describe a reader on a serial port. Changing the baudrate or port name always produces serial communication settings, so network settings assigned directly are lost at the next such change. Please let a configuration hold a network address and TCP port, and use TCP whenever both are given, whatever else is set and in whatever order. Clearing either returns to the serial settings. Port numbers outside 0 to 65535 should be rejected. The extended string should show the network target when TCP is in use. Serial configurations must behave, print and save exactly as today.

The configuration has two inputs that decide how the reader is reached, Baudrate and PortName. Each setter stores its value and then assigns CommConfigs from CreateCommConfigCollection with the port name and the baudrate. The three constructors do the same with the field defaults. So every path that builds communication settings here ends in a call keyed on a port name and a baudrate, which is a serial description. Nothing on the object records that the reader sits on a network.

The one way round this today is to assign CommConfigs directly, and the comment in the Baudrate property spells out why that is fragile: a value set directly is replaced the next time Baudrate or PortName changes. Suppose a caller assigns a TCP collection and later sets Baudrate to eBaudrate115200. The setter runs regardless of whether the value differs, and the TCP collection is gone, replaced by one built from the port name.

The same thing probably bites when a configuration is loaded from XML. The serializer assigns public properties one after another, so restoring Baudrate or PortName after CommConfigs would rebuild the serial settings. I have not confirmed how the base class persists CommConfigs, so I treat this as likely rather than certain. It is still a good reason to keep the network target as properties of their own instead of trusting the derived collection to survive.

I therefore add two properties, TcpAddress and TcpPort, and make the choice of transport a function of the stored fields. A private ApplyCommConfigs looks at all four values and assigns CommConfigs once. All four setters and all three constructors go through it, so each of them leaves the collection in agreement with the properties, and the order of assignment stops mattering once everything has been set.

One alternative is to let PortName carry the network target, for instance as an address and port in one string. I reject that because PortName accepts any non-empty string today and passes it on as a serial port name. Giving some strings a second meaning would alter what existing values do, and would need parsing rules. PortName is also virtual, so a derived class may have its own idea of what it holds. Separate properties leave it alone.

For the TCP side I call the CreateCommConfigCollection overload that takes an address and a port number, which the class already has. I expect it to build the matching transport with the same protocol settings as the serial one, and that deserves a quick check. KeyDetectorGateConfig calls the inherited factory from its own code, so I leave the existing factory signatures untouched and only change who calls them inside this class.

TCP is used only when the address is non-empty and the port is greater than zero. The two values arrive one at a time, so there is always a moment when only one is present. Requiring both means that moment still yields a valid serial collection, instead of a TCP one aimed at port 0. It also spares me from inventing a default port number, which I have no basis for choosing.

Take a new configuration with PortName set to "COM3". Today, whatever happens to Baudrate, CommConfigs describes COM3. With the new properties, setting TcpAddress alone still gives COM3, because TcpPort is 0. Setting TcpPort to 4001 then switches CommConfigs to TCP with that address and port. Setting Baudrate afterwards stores the new rate but rebuilds the TCP collection, where the present setter would produce a serial one.

Going back has to work as well. Clearing TcpAddress to null or an empty string, or putting TcpPort to 0, makes the condition false, and the next rebuild uses the port name and baudrate that were kept all along. In the example that means COM3 with the most recent baudrate. For the same reason the PortName setter keeps rejecting empty names even while TCP is active: the serial values are the fallback and must stay usable.

TcpPort rejects anything below 0 or above 65535 with an ArgumentOutOfRangeException, using the limits that IPEndPoint defines. The check stands before the field is assigned, so a rejected value leaves both the stored port and CommConfigs as they were. Zero has to be allowed, since it is the default and the way to say that no port is given. For the address I do no format check, because a host name should be as acceptable as a numeric address.

Saved configurations need care. XmlSerializer would write an integer property of 0 for every serial reader, which would alter files that have nothing to do with this feature. The ShouldSerializeTcpAddress and ShouldSerializeTcpPort methods follow the naming pattern the serializer recognises and leave each element out until it has a value. Reading an older file simply leaves both at their defaults, so it continues to describe a serial reader. The two backing fields also carry OptionalField, in case the object passes through a runtime formatter that holds data without them.

ToExtendedString prints ComPort and Baudrate unconditionally, which would be misleading for a network reader. With TCP active it prints TcpAddress and TcpPort in their place, so the middle of the text ends in TcpPort="4001" before ChipIds. For a serial reader the branch appends exactly the same pieces as now, for example ComPort="COM3", Baudrate="eBaudrate115200". Anything that reads that text for serial devices sees no difference.

Two points outside this class still have to be checked. The device code that opens the connection may look at PortName, particularly at the "(auto)" default, and start port detection without considering the transport in CommConfigs. If it does, it needs a follow-up of its own. Derived configurations could also already have members named TcpAddress or TcpPort; I chose these names partly because a clash seems unlikely. A derived class that overrides PortName or assigns CommConfigs itself keeps that freedom.

Tests should pin the transport choice first: address only, port only, and both, in either order, followed by a change of Baudrate and of PortName that must leave TCP in place. Next come clearing each value and finding the serial settings again, and ports -1 and 65536 being refused while 0 and 65535 pass. An XML round trip should show neither new element for a serial configuration and restore both for a network one. Finally, the extended string deserves one exact comparison for each transport.

@@ -50,14 +50,13 @@
 		public TorvoZo.Communications.EBaudrate Baudrate
 		{
 			get { return _baudrate; }
-			// Both the Baudrate and PortName setters rebuild CommConfigs, so a CommConfigs value
-			// set directly is replaced on the next change of either.
+			// The Baudrate, PortName, TcpAddress and TcpPort setters all rebuild CommConfigs, so a
+			// CommConfigs value set directly is replaced on the next change of any of them.
 			set
 			{
 				_baudrate = value;
 
-				// Apply Comm Configs
-				this.CommConfigs = CreateCommConfigCollection(this._portName, this._baudrate);
+				ApplyCommConfigs();
 			}
 		}
 
@@ -73,7 +72,76 @@
 				if (string.IsNullOrEmpty(value)) throw new System.ArgumentNullException("value");
 				_portName = value;
 
-				// Apply Comm Configs
+				ApplyCommConfigs();
+			}
+		}
+
+		[System.Runtime.Serialization.OptionalField]
+		private string _tcpAddress;
+
+		/// <summary>
+		/// Host name or IP address of a reader connected over the network. Null or empty for a
+		/// serial reader. TCP is used only when both TcpAddress and TcpPort are given.
+		/// </summary>
+		public string TcpAddress
+		{
+			get { return _tcpAddress; }
+			set
+			{
+				_tcpAddress = value;
+
+				ApplyCommConfigs();
+			}
+		}
+
+		/// <summary>Keeps the element out of the XML of serial readers.</summary>
+		public bool ShouldSerializeTcpAddress()
+		{
+			return !string.IsNullOrEmpty(_tcpAddress);
+		}
+
+		[System.Runtime.Serialization.OptionalField]
+		private int _tcpPort;
+
+		/// <summary>
+		/// TCP port of a reader connected over the network. The default 0 means that no port is given.
+		/// </summary>
+		public int TcpPort
+		{
+			get { return _tcpPort; }
+			set
+			{
+				if (value < System.Net.IPEndPoint.MinPort || value > System.Net.IPEndPoint.MaxPort) throw new System.ArgumentOutOfRangeException("value");
+				_tcpPort = value;
+
+				ApplyCommConfigs();
+			}
+		}
+
+		/// <summary>Keeps the element out of the XML of serial readers.</summary>
+		public bool ShouldSerializeTcpPort()
+		{
+			return _tcpPort != 0;
+		}
+
+		/// <summary>
+		/// True once both the address and the port are given. While only one of them is set,
+		/// the serial settings stay in use.
+		/// </summary>
+		private bool UsesTcp
+		{
+			get { return !string.IsNullOrEmpty(_tcpAddress) && _tcpPort > 0; }
+		}
+
+		/// <summary>Rebuilds CommConfigs from the current TCP or serial properties.</summary>
+		private void ApplyCommConfigs()
+		{
+			if (UsesTcp)
+			{
+				this.CommConfigs = CreateCommConfigCollection(this._tcpAddress, this._tcpPort);
+			}
+			else
+			{
 				this.CommConfigs = CreateCommConfigCollection(this._portName, this._baudrate);
 			}
 		}
@@ -127,8 +195,7 @@
 		/// </summary>
 		public TicketReaderFamilyConfig() : base("TicketReader")
 		{
-			// Apply Comm Configs
-			this.CommConfigs = CreateCommConfigCollection(this._portName, this._baudrate);
+			ApplyCommConfigs();
 		}
 
         /// <summary>
@@ -138,16 +205,14 @@
         public TicketReaderFamilyConfig(string name)
             : base(name)
         {
-            // Apply Comm Configs
-            this.CommConfigs = CreateCommConfigCollection(this._portName, this._baudrate);
+            ApplyCommConfigs();
         }
 
 
         public TicketReaderFamilyConfig(string name, string description)
             : base(name, description)
 		{
-			// Apply Comm Configs
-			this.CommConfigs = CreateCommConfigCollection(this._portName, this._baudrate);
+			ApplyCommConfigs();
 		}
 
 		#endregion
@@ -160,10 +225,21 @@
 			sb.Append("DeviceConfig {");
 			sb.Append("Type=\"");
 			sb.Append(this.GetType().Name);
-			sb.Append("\", ComPort=\"");
-			sb.Append(PortName);
-			sb.Append("\", Baudrate=\"");
-			sb.Append(Baudrate.ToString());
+			// The serial settings are not in use while the reader is reached over TCP.
+			if (UsesTcp)
+			{
+				sb.Append("\", TcpAddress=\"");
+				sb.Append(TcpAddress);
+				sb.Append("\", TcpPort=\"");
+				sb.Append(TcpPort);
+			}
+			else
+			{
+				sb.Append("\", ComPort=\"");
+				sb.Append(PortName);
+				sb.Append("\", Baudrate=\"");
+				sb.Append(Baudrate.ToString());
+			}
 			sb.Append("\", ChipIds=");
 			// A null ChipIds is printed as "(unchanged)".
 			if (this.ChipIds != null)
